When EDensityResponse.DMax is chosen, print contrast, dot area and paper-subtracted densities, including the dMax value returned by GetDensities, combine numbers read at different wavelengths, because solid, tint and paper are each taken at their own peak. A light tint or yellowish paper then distorts the result. For DMax, tint and paper should be read where the ink being measured peaks, as trap already does with the second ink. DMax results for these measurements will change. All other responses, trap, and densities taken without paper must keep their current values, and empty samples must not start failing.

DMax is unlike the other density responses. CRed or Visual names a fixed channel, so reading two samples with the same response compares like with like. DMax means the density wherever that particular sample absorbs most, so two samples read with DMax can be read at two different wavelengths. Subtracting one from the other then gives a number that describes neither of them.

GetTrap already knows this. Its DMax branch finds the peak of the second ink and reads the overprint, the first ink and the paper at that same wavelength. The comment above the branch states the rule outright. The other measurements that combine samples don't follow it.

GetDotArea is the clearest case. It reads solid, tint and paper with eDensityResponseSolid, and its comment claims that all three are compared in one channel. With DMax that claim is wrong, because each call lets the sample choose its own peak. GetPrintContrast has the same problem, since it passes the response to GetDensity separately for the solid and for the tint.

Paper subtraction inside GetDensity has a smaller version of the fault. It takes the ink's DMax and subtracts the paper's DMax, although the paper's peak is usually nowhere near the ink's. GetDensities repeats it in the struct by subtracting paperDensityStruct.dMax from densityStruct.dMax. The error always runs one way: paper at its own peak is at least as dense as paper anywhere else, so the subtraction takes off too much or, at best, the right amount.

Some numbers show the size of it. Take a solid that peaks at 620 nm with density 1.50, on paper that reads 0.06 at 620 nm but 0.12 at its own peak near 400 nm. Today GetDensity with DMax gives 1.50 minus 0.12, which is 1.38. Reading the paper at 620 nm gives 1.50 minus 0.06, which is 1.44, and that is the density the ink actually adds at its peak.

A light tint makes it much worse. Suppose that tint reads 0.10 at 620 nm and 0.13 near 400 nm, where the paper's own absorption dominates. GetDotArea now passes on 1.50, 0.13 and 0.12, so after paper the tint is worth only 0.01 against a solid of 1.38. With everything read at 620 nm it passes 1.50, 0.10 and 0.06, so the tint is worth 0.04 against 1.44. If the library uses the usual dot area formula with a neutral compensation factor, that is roughly 2.4 percent against 9.1 percent, so most of the dot disappears today.

The fix is to let the ink fix the wavelength. For dot area and print contrast that ink is the solid. For plain paper subtraction it is the sample being measured. I don't want the tint to choose its own wavelength, because its peak can drift to the paper's, which is exactly what the example shows. Using the paper's peak would be just as arbitrary.

I put the rule in one private helper, GetDensityAtPeakOf, which returns the raw density of one sample at the peak of another. It sits on top of the existing GetDensity overload that takes a wavelength, so reflectance scaling stays as it is there. The peak search itself moves into GetPeakDensity, and GetTrap calls that with the same input and the same factor of 100. Trap therefore gets exactly the MaxDensityWL it gets now, and the two searches cannot drift apart.

The ink's own number still comes from GetDensity with DMax, not from the peak result. That keeps a density taken without paper exactly as it is, and the paper-subtracted value is simply that same number minus paper. It does assume that the sample's DMax and the peak found from its reflectances agree. They probably do, since trap treats the peak density as the ink's DMax, but it is worth confirming with one real sample.

Empty samples need care. GetDensities fills the dMax field on every call, whatever response the caller cares about, so a peak search on a sample with no data could turn a harmless call into a failure. When either sample is null in the IsNull sense, the helper falls back to the sample's own DMax, which is what is read today. A sample that has densities but no reflectances is a separate question. The trap path already needs reflectances for DMax, so I expect measured samples to carry them, but how ColorData behaves without them still has to be checked.

Print contrast has one more case. Its paper may be null, and then nothing may be subtracted. The solid gets this for free from GetDensity, while the DMax tint is read directly at the solid's peak, so I test paperData.IsNull() before taking paper off it. In GetDotArea the guard just above already rejects null paper, so the tint and paper can be read without a further test.

This does reach callers. CxF3ScorecardWriter asks for dot area, and BestMatchCalculator and FileWriterSVF take their densities from GetDensities with a paper sample, so their DMax figures move when paper and ink peak apart. That is the purpose of the change. TarTolTargetCalculator asks GetDensity for a density with a null paper sample, and that path returns before any of the new logic. No signature changes, so everything that compiles now still compiles.

The cost is a few additional peak searches, up to three for a DMax print contrast with paper. I could pass a wavelength around to avoid that, but then the fallback for empty samples would have to be repeated in each method. A scan over one reflectance curve is small enough that I prefer a single rule in one place.

Tests should use synthetic reflectances where the paper peaks at one wavelength and the solid at another. They should pin down that paper-subtracted DMax equals the solid's peak minus the paper at that wavelength, that GetDensities gives the same dMax, and that dot area and print contrast match the double overloads fed with readings at the solid's peak. A tint whose own peak sits elsewhere should be included, since a tint sharing the solid's peak would hide half of the fault. Further cases should confirm that CRed results, trap and null-paper densities are the same as before, and that an empty sample behaves as it does now.

@@ -6,7 +6,9 @@
  * ColorLib call. A false return from ColorLib becomes a ColorLibCalculationException. Brightness,
  * print contrast, trap, dot area, hue error and grayness are clamped to 0..99999.99, and delta E
  * inputs are rounded to NUM_SIG_DIGITS first. The class has no fields, so calls can come in any
- * order.
+ * order. EDensityResponse.DMax has no fixed wavelength, so wherever samples are combined under DMax
+ * they are all read at the peak of one ink: the solid for print contrast and dot area, the second
+ * ink for trap, and the sample itself for paper subtraction.
  */
 using System;
 using System.Linq;
@@ -247,10 +249,27 @@
                 throw new ArgumentNullException("paperData");
             }
 
-            // Both the solid and the tint are paper-subtracted with the same response before the
+            // Both the solid and the tint are paper-subtracted in the same channel before the
             // contrast formula runs.
             double dMajor = GetDensity(colorData, paperData, eDensityResponse);
-            double dTint = GetDensity(tintData, paperData, eDensityResponse);
+            double dTint;
+
+            // If the response is DMax, the tint and its paper are read at the wavelength of maximum
+            // density of the solid. The tint's own peak may lie somewhere else entirely.
+            if (eDensityResponse == EDensityResponse.DMax)
+            {
+                dTint = GetDensityAtPeakOf(tintData, colorData);
+
+                // Null paper means no subtraction, just as in GetDensity.
+                if (!paperData.IsNull())
+                {
+                    dTint = GetDensityMinusPaper(dTint, GetDensityAtPeakOf(paperData, colorData));
+                }
+            }
+            else
+            {
+                dTint = GetDensity(tintData, paperData, eDensityResponse);
+            }
 
             return GetPrintContrast(dMajor, dTint);
         }
@@ -326,10 +345,9 @@
             // If the response is DMax, all densities are taken at the wavelength of maximum density of the second ink.
             if (eDensityResponseSecondDownInk == EDensityResponse.DMax)
             {
-                // The second ink's reflectances are multiplied by 100 before the peak search. That
-                // ink's density comes straight from the peak, and the other three samples are
-                // measured at the same wavelength.
-                MaxDensityWL maxDensityParams = MaxDensity.CalcMaxDensity(inkColorData2.GetRefls().ScaleArray(100.0));
+                // The second ink's density comes straight from its peak, and the other three
+                // samples are measured at the same wavelength.
+                MaxDensityWL maxDensityParams = GetPeakDensity(inkColorData2);
 
                 dInk2 = maxDensityParams.Density;
                 // ColorData.GetNull() as paper means no subtraction here. Despite the variable
@@ -403,11 +421,24 @@
                 throw new ArgumentException("Dot Gain must be minus paper.");
             }
 
-            // All three are read raw with the solid's response, so the solid, the tint and the
-            // paper are compared in one channel.
+            // All three are read raw in the solid's channel, and paper comes off once in the
+            // double overload.
             double dMajor = GetDensity(colorData, ColorData.GetNull(), eDensityResponseSolid);
-            double dTint = GetDensity(tintColorData, ColorData.GetNull(), eDensityResponseSolid);
-            double dPaper = GetDensity(paperColorData, ColorData.GetNull(), eDensityResponseSolid);
+            double dTint;
+            double dPaper;
+
+            // If the response is DMax, the solid's channel is the wavelength of its maximum
+            // density, so the tint and the paper are read there and not at their own peaks.
+            if (eDensityResponseSolid == EDensityResponse.DMax)
+            {
+                dTint = GetDensityAtPeakOf(tintColorData, colorData);
+                dPaper = GetDensityAtPeakOf(paperColorData, colorData);
+            }
+            else
+            {
+                dTint = GetDensity(tintColorData, ColorData.GetNull(), eDensityResponseSolid);
+                dPaper = GetDensity(paperColorData, ColorData.GetNull(), eDensityResponseSolid);
+            }
 
             return GetDotArea(dMajor, dTint, dPaper, dCompensationFactor);
         }
@@ -449,16 +480,58 @@
             }
             
             // A null paper sample means the plain density is returned; otherwise paper density in
-            // the same response is subtracted.
+            // the same channel is subtracted.
             if (paperData.IsNull())
             {
                 return colorData.GetDensity(eDensityResponse);
             }
 
             double dData = colorData.GetDensity(eDensityResponse);
-            double dPaper = paperData.GetDensity(eDensityResponse);
+            double dPaper;
+
+            // DMax is the sample's density at its own peak, so the paper is read at that
+            // wavelength. The paper's own DMax belongs to a different part of the spectrum and
+            // would take off too much.
+            if (eDensityResponse == EDensityResponse.DMax)
+            {
+                dPaper = GetDensityAtPeakOf(paperData, colorData);
+            }
+            else
+            {
+                dPaper = paperData.GetDensity(eDensityResponse);
+            }
 
             return GetDensityMinusPaper(dData, dPaper);
+        }
+
+        /// <summary>
+        /// Finds the maximum density of a sample and the wavelength where it occurs. Reflectances
+        /// are multiplied by 100 before the search.
+        /// </summary>
+        /// <param name="colorData"></param>
+        /// <returns></returns>
+        private MaxDensityWL GetPeakDensity(ColorData colorData)
+        {
+            return MaxDensity.CalcMaxDensity(colorData.GetRefls().ScaleArray(100.0));
+        }
+
+        /// <summary>
+        /// Raw density of a sample at the wavelength where the given ink has its maximum density.
+        /// Note:  This does not subtract paper.
+        /// </summary>
+        /// <param name="sampleData">The tint or paper to read.</param>
+        /// <param name="inkData">The ink whose peak fixes the wavelength.</param>
+        /// <returns></returns>
+        private double GetDensityAtPeakOf(ColorData sampleData, ColorData inkData)
+        {
+            // An empty sample has no reflectance curve to search or to read, so the sample's own
+            // DMax is used instead.
+            if (sampleData.IsNull() || inkData.IsNull())
+            {
+                return sampleData.GetDensity(EDensityResponse.DMax);
+            }
+
+            return GetDensity(sampleData, ColorData.GetNull(), GetPeakDensity(inkData).Wavelength);
         }
 
         public double GetDensity(ColorData colorData, ColorData paperData, int wavelength)
@@ -560,8 +633,8 @@
                 throw new ArgumentNullException("paperData");
             }
 
-            // With null paper, all densities come back as measured; otherwise each field is
-            // subtracted from the matching paper field.
+            // With null paper, all densities come back as measured; otherwise the matching paper
+            // field is subtracted from each field except dMax.
             if (paperData.IsNull())
             {
                 return colorData.GetDensity();
@@ -569,6 +642,9 @@
 
             DENSITYSTRUCT_NS densityStruct = colorData.GetDensity();
             DENSITYSTRUCT_NS paperDensityStruct = paperData.GetDensity();
+            // The paper's dMax field is taken at the paper's own peak. The paper density that
+            // belongs to the sample's dMax is the one at the sample's peak, as in GetDensity.
+            double dPaperAtPeak = GetDensityAtPeakOf(paperData, colorData);
             // Every density channel is paper-subtracted one by one; the last constructor argument
             // is passed as -1 instead of a difference.
             return new DENSITYSTRUCT_NS(
@@ -581,7 +657,7 @@
                 densityStruct.b - paperDensityStruct.b,
                 densityStruct.h1 - paperDensityStruct.h1,
                 densityStruct.h2 - paperDensityStruct.h2,
-                densityStruct.dMax - paperDensityStruct.dMax,
+                densityStruct.dMax - dPaperAtPeak,
                 -1);
         }
 
